When something goes wrong with the language class teacher hours, the error does not say what is at fault. Reading a null value from a row, such as a missing teacher or a weekday's hours, gives a failure that is not tied to any language class. An as-of date too early for SQL Server surfaces only as a general overflow from the database layer.

Failed reads of nulls should name the column and the class. Dates that are too early should be refused up front, with the date named. The exception types may change in these two cases; successful reads and loads must stay as they are.

Each typed property on the row hands its column name to GetValue and returns whatever comes back. The comment above the properties says the row offers null checks for LEVEL_NO, LOCATION_NO, ROOM_NO and TEACHER_NO, and that callers should test those before reading. So a null is an expected state for at least four columns, and a caller who forgets the test is the likely way to hit an error.

When that happens, the getter has nothing to add. GetValue receives only a column name, and I infer that its failure says at most which column was null. In a list of classes that is the least useful half of the answer: the person looking at it needs to know which class has no teacher. The row itself holds LANG_CLASS_CODE, LANG_CLASS_NO and SESSION_NO, so the missing information is one lookup away.

The seven weekday columns are in a slightly worse position. The comment lists no null check for them, so a caller has no named method to warn it that MON_HOURS might be empty. If the procedure ever returns null for a day without teaching, the reader goes straight into GetValue. I want the same explanation there, which is why I route all fourteen properties through one helper and not just the four that are known to be nullable.

The other weak point is the as-of date. The procedure's @AS_OF_DATE parameter is declared as SqlDbType.DateTime, whose range begins at 1753-01-01, while the Fill and GetData arguments are plain DateTime values that begin at year 1. Both methods pass the date on unexamined. An unset date therefore travels into the data layer and comes back as a SqlDateTime overflow, which speaks of a range but not of the argument or of teacher hours.

For the rows I considered testing IsNull first and throwing at once. That is simpler to read, but it takes a decision away from GetValue: should it hand back a default for some null, a caller that lives with that default would suddenly get an exception. Calling GetValue first and stepping in only when it fails keeps every read that succeeds today exactly as it is. This matters most for LANG_CLASS_CODE, where a null string may well be a normal result.

The catch is broad in type but narrow in condition. I do not want to tie this row to the particular exception GetValue raises, so the filter asks whether the column is null instead. A failure on a column that does hold a value goes through untouched. On a deleted row, IsNull itself throws inside the filter, the runtime treats the filter as false, and the original exception continues on its way. The same holds for a name that is no column at all.

I use StrongTypingException because it is the exception the framework provides for reading a null through a typed dataset, and System.Data is already imported. The original failure goes in as the inner exception, so no detail is lost. A handler that catches a different type around one of these reads would have to be adjusted; that is the visible price, and I still have to check whether any such handler exists.

Take a row with LANG_CLASS_CODE "ENG-A1", LANG_CLASS_NO 12, SESSION_NO 3 and a null TEACHER_NO. Today, reading TEACHER_NO ends in whatever GetValue throws, which cannot have been told about class 12 by the getter. With the helper, that failure becomes "TEACHER_NO is null for language class ENG-A1 (LANG_CLASS_NO 12, SESSION_NO 3)." I include the session because one class may well appear in more than one row.

The values that identify the class can be null too, and building a message must not cause a second failure. So the text is taken from the raw row, not from the typed properties, and a null is written as the word null. If LANG_CLASS_NO itself is the column being read, the message still forms and shows it as null in the brackets, next to the code and the session.

For the date, the check compares against SqlDateTime.MinValue, which needs the System.Data.SqlTypes import. Anything earlier raises ArgumentOutOfRangeException for AS_OF_DATE with the offending value attached. Passing default(DateTime) today gets as far as the command and overflows there; afterwards it stops before FillWith or GetDataWith is called, so the table handed to Fill is not touched. Midnight on 1753-01-01 is still accepted, since the comparison is strictly less than.

I leave the upper end alone. DateTime.MaxValue is a common way to say "no end", and the framework treats it specially when it converts to a SQL datetime, so a symmetrical check against SqlDateTime.MaxValue would refuse a value that probably works now. I also do not wrap failures from the server itself. The teacher hours form runs Fill through its TryLoad helper, which may well decide what to do by looking at the SqlException, and hiding that behind another type could break it.

That same helper is the one thing to check for the date: if it singles out the overflow exception, it needs to accept the new one as well. Otherwise callers see no difference. The form passes a search date and an optional location, and any date from 1753 onward reaches the same command with the same values in the same order. The setters, the null checks and the signatures of Fill and GetData all keep their shape.

Tests should pin down both halves. For rows: a null TEACHER_NO gives the message above with an inner exception, provided GetValue rejects the null, a null MON_HOURS names MON_HOURS, a filled row returns its values, and a row whose identifying columns are also null still yields a message. For dates: the last day of 1752 is refused by both Fill and GetData with AS_OF_DATE as the parameter name, and 1753-01-01 passes the check. None of the refused cases needs a database.

@@ -3,11 +3,13 @@
  * the stored procedure dbo.ListLANG_CLASSTeacherHours. The dataset holds one table, whose row
  * class maps each column to a typed property, and the adapter fills or returns that table for an
  * as-of date and an optional location. No key column is declared and only a fill path is defined
- * here, so the table is loaded and read, not written back.
+ * here, so the table is loaded and read, not written back. A failed read of a null names the
+ * language class it belongs to, and an as-of date too early for SQL Server is refused by name.
  */
 using System;
 using System.Data;
 using System.Data.SqlClient;
+using System.Data.SqlTypes;
 
 namespace SelnoVel.Stars.DataSets
 {
@@ -86,24 +88,25 @@
             internal ListLANG_CLASSTeacherHoursRow(DataRowBuilder builder) : base(builder) { }
 
             /// <summary>
-            /// Properties read through GetValue&lt;T&gt; by column name and write through the
+            /// Properties read through ReadForClass&lt;T&gt; by column name and write through the
             /// DataRow indexer. The row offers null checks for LEVEL_NO, LOCATION_NO, ROOM_NO and
-            /// TEACHER_NO, so test those before reading their typed values.
+            /// TEACHER_NO, so test those before reading their typed values. If a read fails on a
+            /// null, the error names the column and the language class.
             /// </summary>
-            public decimal FRI_HOURS { get => GetValue<decimal>("FRI_HOURS"); set => this["FRI_HOURS"] = value; }
-            public string LANG_CLASS_CODE { get => GetValue<string>("LANG_CLASS_CODE"); set => this["LANG_CLASS_CODE"] = value; }
-            public int LANG_CLASS_NO { get => GetValue<int>("LANG_CLASS_NO"); set => this["LANG_CLASS_NO"] = value; }
-            public int LEVEL_NO { get => GetValue<int>("LEVEL_NO"); set => this["LEVEL_NO"] = value; }
-            public int LOCATION_NO { get => GetValue<int>("LOCATION_NO"); set => this["LOCATION_NO"] = value; }
-            public decimal MON_HOURS { get => GetValue<decimal>("MON_HOURS"); set => this["MON_HOURS"] = value; }
-            public int ROOM_NO { get => GetValue<int>("ROOM_NO"); set => this["ROOM_NO"] = value; }
-            public decimal SAT_HOURS { get => GetValue<decimal>("SAT_HOURS"); set => this["SAT_HOURS"] = value; }
-            public int SESSION_NO { get => GetValue<int>("SESSION_NO"); set => this["SESSION_NO"] = value; }
-            public decimal SUN_HOURS { get => GetValue<decimal>("SUN_HOURS"); set => this["SUN_HOURS"] = value; }
-            public int TEACHER_NO { get => GetValue<int>("TEACHER_NO"); set => this["TEACHER_NO"] = value; }
-            public decimal THU_HOURS { get => GetValue<decimal>("THU_HOURS"); set => this["THU_HOURS"] = value; }
-            public decimal TUE_HOURS { get => GetValue<decimal>("TUE_HOURS"); set => this["TUE_HOURS"] = value; }
-            public decimal WED_HOURS { get => GetValue<decimal>("WED_HOURS"); set => this["WED_HOURS"] = value; }
+            public decimal FRI_HOURS { get => ReadForClass<decimal>("FRI_HOURS"); set => this["FRI_HOURS"] = value; }
+            public string LANG_CLASS_CODE { get => ReadForClass<string>("LANG_CLASS_CODE"); set => this["LANG_CLASS_CODE"] = value; }
+            public int LANG_CLASS_NO { get => ReadForClass<int>("LANG_CLASS_NO"); set => this["LANG_CLASS_NO"] = value; }
+            public int LEVEL_NO { get => ReadForClass<int>("LEVEL_NO"); set => this["LEVEL_NO"] = value; }
+            public int LOCATION_NO { get => ReadForClass<int>("LOCATION_NO"); set => this["LOCATION_NO"] = value; }
+            public decimal MON_HOURS { get => ReadForClass<decimal>("MON_HOURS"); set => this["MON_HOURS"] = value; }
+            public int ROOM_NO { get => ReadForClass<int>("ROOM_NO"); set => this["ROOM_NO"] = value; }
+            public decimal SAT_HOURS { get => ReadForClass<decimal>("SAT_HOURS"); set => this["SAT_HOURS"] = value; }
+            public int SESSION_NO { get => ReadForClass<int>("SESSION_NO"); set => this["SESSION_NO"] = value; }
+            public decimal SUN_HOURS { get => ReadForClass<decimal>("SUN_HOURS"); set => this["SUN_HOURS"] = value; }
+            public int TEACHER_NO { get => ReadForClass<int>("TEACHER_NO"); set => this["TEACHER_NO"] = value; }
+            public decimal THU_HOURS { get => ReadForClass<decimal>("THU_HOURS"); set => this["THU_HOURS"] = value; }
+            public decimal TUE_HOURS { get => ReadForClass<decimal>("TUE_HOURS"); set => this["TUE_HOURS"] = value; }
+            public decimal WED_HOURS { get => ReadForClass<decimal>("WED_HOURS"); set => this["WED_HOURS"] = value; }
             /// <summary>
             /// Each Set...Null helper writes Convert.DBNull, the same value as DBNull.Value.
             /// </summary>
@@ -115,6 +118,31 @@
             public void SetROOM_NONull() => this["ROOM_NO"] = Convert.DBNull;
             public bool IsTEACHER_NONull() => IsNull("TEACHER_NO");
             public void SetTEACHER_NONull() => this["TEACHER_NO"] = Convert.DBNull;
+
+            /// <summary>
+            /// Reads through GetValue&lt;T&gt;. When that fails on a null, the failure is raised
+            /// as a StrongTypingException naming the column and the language class, with the
+            /// original error inside it. Any other failure passes through unchanged.
+            /// </summary>
+            private T ReadForClass<T>(string columnName)
+            {
+                try
+                {
+                    return GetValue<T>(columnName);
+                }
+                catch (Exception ex) when (IsNull(columnName))
+                {
+                    throw new StrongTypingException(
+                        $"{columnName} is null for language class {TextOf("LANG_CLASS_CODE")} " +
+                        $"(LANG_CLASS_NO {TextOf("LANG_CLASS_NO")}, SESSION_NO {TextOf("SESSION_NO")}).", ex);
+                }
+            }
+
+            /// <summary>
+            /// Reads the raw value, so that a null in an identifying column cannot fail again
+            /// while an error message is being built.
+            /// </summary>
+            private string TextOf(string columnName) => IsNull(columnName) ? "null" : this[columnName].ToString();
         }
     }
 }
@@ -133,14 +161,28 @@
         };
 
         /// <summary>
+        /// A SQL datetime parameter starts at 1753-01-01, while a DateTime starts at year 1. An
+        /// earlier date, such as one never set, is refused here before the command runs.
+        /// </summary>
+        private static DateTime CheckAsOfDate(DateTime asOfDate)
+        {
+            if (asOfDate < SqlDateTime.MinValue.Value)
+            {
+                throw new ArgumentOutOfRangeException("AS_OF_DATE", asOfDate,
+                    "The as-of date for language class teacher hours cannot be before 1753-01-01.");
+            }
+            return asOfDate;
+        }
+
+        /// <summary>
         /// LOCATION_NO is an int? while AS_OF_DATE is not, so only the location may be passed as
-        /// null.
+        /// null. An AS_OF_DATE before 1753-01-01 throws ArgumentOutOfRangeException.
         /// </summary>
-        public virtual int Fill(LanguageClassTeacherHours.ListLANG_CLASSTeacherHoursDataTable dataTable, DateTime AS_OF_DATE, int? LOCATION_NO) => FillWith(0, dataTable, AS_OF_DATE, LOCATION_NO);
+        public virtual int Fill(LanguageClassTeacherHours.ListLANG_CLASSTeacherHoursDataTable dataTable, DateTime AS_OF_DATE, int? LOCATION_NO) => FillWith(0, dataTable, CheckAsOfDate(AS_OF_DATE), LOCATION_NO);
         /// <summary>
-        /// Runs the same command as Fill but hands back a table typed as
-        /// ListLANG_CLASSTeacherHoursDataTable instead of a count.
+        /// Runs the same command as Fill, with the same check on the date, but hands back a table
+        /// typed as ListLANG_CLASSTeacherHoursDataTable instead of a count.
         /// </summary>
-        public virtual LanguageClassTeacherHours.ListLANG_CLASSTeacherHoursDataTable GetData(DateTime AS_OF_DATE, int? LOCATION_NO) => GetDataWith<LanguageClassTeacherHours.ListLANG_CLASSTeacherHoursDataTable>(0, AS_OF_DATE, LOCATION_NO);
+        public virtual LanguageClassTeacherHours.ListLANG_CLASSTeacherHoursDataTable GetData(DateTime AS_OF_DATE, int? LOCATION_NO) => GetDataWith<LanguageClassTeacherHours.ListLANG_CLASSTeacherHoursDataTable>(0, CheckAsOfDate(AS_OF_DATE), LOCATION_NO);
     }
 }
